A preview can only show the first rows of a sheet or table, so nobody can check data further down without loading everything. Let callers ask for a preview that starts after a given number of rows. Existing preview calls must return what they do today.

GetPreviewTable takes only a limit. For .xlsx, .xls and .csv it loads everything and hands it to SelectTopRows, whose loop always starts at row 0. For other sources it sends SELECT TOP with the limit, which also starts at the beginning. Neither path can say "the next twenty", so a caller who wants rows further down has to raise the limit and discard the front part itself.

I add a trailing optional skip parameter, zero by default, to both methods, so calls written with today's arguments still compile and mean the same. For the direct query I ask the driver for limit plus skip rows and let SelectTopRows drop the leading ones. Filling the adapter from a start record with a maximum is tempting, but a maximum of zero means "no maximum" there, which is wrong for a limit of zero. When skip is zero the query text is the same and the filled table is returned directly, as now.

The clamp in SelectTopRows has to compare count with the rows left after the skip, not with the total. With 3 rows, count 10 gives 3 rows today and still does; with skip 1 it gives the second and third rows. A skip of 5 on those 3 rows makes the count -2, the loop never runs, and the result is an empty table with the same columns. A negative skip is treated as zero in both methods; otherwise it would shrink the TOP figure or index before the first row.

For a queried table, limit 20 and skip 40 sends TOP 60 and returns rows 41 to 60. The query has no ORDER BY, so consecutive pages line up only as far as the driver keeps its row order, and the comment should say so. Tests should pin SelectTopRows for no skip, a skip inside the table, a skip past the end and a negative skip; it needs only an in-memory DataTable.

@@ -171,44 +171,48 @@
         }
         #region for previews
         /// <summary>
-        /// Clone copies the columns and constraints but no rows; the first count rows are then
-        /// imported. Count is clamped to the row total, so 3 rows with count 10 give 3, and a zero
-        /// or negative count gives an empty table with the same columns.
-        /// </summary>
-        public static DataTable SelectTopRows(DataTable dt, int count)//this is used for previews
+        /// Clone copies the columns and constraints but no rows; count rows are then imported,
+        /// starting after the first skip rows. Count is clamped to the rows left, so 3 rows with
+        /// count 10 give 3, or 2 when skip is 1. A zero or negative count, or a skip past the end,
+        /// gives an empty table with the same columns. A negative skip is taken as zero.
+        /// </summary>
+        public static DataTable SelectTopRows(DataTable dt, int count, int skip = 0)//this is used for previews
         {
             DataTable topRows_dt = dt.Clone();
 
-            if (dt.Rows.Count < count) count = dt.Rows.Count;
+            if (skip < 0) skip = 0;
+            if (dt.Rows.Count - skip < count) count = dt.Rows.Count - skip;
 
             for (int i = 0; i < count; ++i)
             {
-                topRows_dt.ImportRow(dt.Rows[i]);
+                topRows_dt.ImportRow(dt.Rows[skip + i]);
             }
             return topRows_dt;
         }
 
         /// <summary>
         /// Spreadsheets and csv are loaded whole and then trimmed in memory by SelectTopRows; other
-        /// sources ask the driver for TOP limit rows. Returns null after a logged query failure.
-        /// </summary>
-        public static DataTable GetPreviewTable(OleDbFileDefiner definer, string tableName, int limit)//this is used for previews
-        {
+        /// sources ask the driver for TOP limit + skip rows and the skipped ones are dropped here,
+        /// in whatever order the driver returns them. Returns null after a logged query failure.
+        /// </summary>
+        public static DataTable GetPreviewTable(OleDbFileDefiner definer, string tableName, int limit, int skip = 0)//this is used for previews
+        {
+            if (skip < 0) skip = 0;
             switch (definer.FileExtension)
             {
                 case ".xlsx":
                 case ".xls":
                 case ".csv":
-                    return SelectTopRows(ExcelDataProvider.GetAllData(definer, tableName), limit);
+                    return SelectTopRows(ExcelDataProvider.GetAllData(definer, tableName), limit, skip);
                 default:
                     OleDbConnection con = GetConnection(definer);
                     con.Open();
                     try
                     {
-                        OleDbDataAdapter da = new OleDbDataAdapter(string.Format("SELECT TOP {0} * FROM {1}", limit, tableName), con);
+                        OleDbDataAdapter da = new OleDbDataAdapter(string.Format("SELECT TOP {0} * FROM {1}", limit + skip, tableName), con);
                         DataTable dt = new DataTable();
                         da.Fill(dt);
-                        return dt;
+                        return skip > 0 ? SelectTopRows(dt, limit, skip) : dt;
                     }
                     catch (Exception exp)
                     {
